Evaluating predefined comments for a batch of patients silently leaves out every patient who has none, so HasComment is never false and callers must work out the gaps themselves. Return one row for each requested patient, with HasComment false where no predefined comment is associated.

The select starts from the temporary ID table and inner-joins the association table on ReferenceId = PatientId. An ID without an association row is gone before the HasComment expression is evaluated. Any row that survives has at least one association, so the correlated count is always above zero and the ELSE branch producing 0 can never be reached. The query is written as if it answers yes or no, but it only ever says yes.

Take two IDs, A with two association rows and B with none. Today the join produces two rows for A and none for B, and DISTINCT folds them into a single result: A with HasComment 1. With a left join, B survives with a NULL ReferenceId on the association side, so the result is A with 1 and B with 0. If neither ID has an association, the present query returns nothing, while the new one returns two rows with 0.

The PatientId column has to come from the temporary table, because the association side is NULL for exactly the rows I want to gain. Swapping only the join keyword would give those rows a NULL PatientId. Once the join is a left join, a NULL ReferenceId already means that nothing matched, since a matched row must have equalled a requested ID. That makes the correlated count and its second alias redundant, so I test the joined column instead. DISTINCT stays, as several associations for one patient still multiply the joined rows.

Callers will notice the extra rows. The service is registered behind an interface, so any consumer that treats the mere presence of a row as "has a comment" has to read HasComment instead; that still needs checking. Patients with associations keep the same single row with 1. A test should pin down a mixed batch, a batch without any associations, and a patient with several associations yielding exactly one row. The method summary describes the shorter result, so it has to change too.

@@ -310,11 +310,10 @@
         }
 
         /// <summary>
-        /// Builds a SELECT DISTINCT of each association ReferenceId aliased as PatientId, plus a
-        /// HasComment bit. The bit is 1 when a correlated count of association rows with that
-        /// ReferenceId is above zero, and 0 otherwise. Rows come from the temporary table
-        /// inner-joined to the association table on ReferenceId = PatientId, so an ID with no
-        /// association row yields no result row and the result can be shorter than the ID list.
+        /// Builds a SELECT DISTINCT of each PatientId in the temporary table, plus a HasComment
+        /// bit. Rows come from the temporary table left-joined to the association table on
+        /// ReferenceId = PatientId, so an ID with no association row still yields a result row.
+        /// The bit is 0 for such an ID, where the joined ReferenceId is NULL, and 1 otherwise.
         /// DISTINCT folds several associations for one patient into a single row.
         /// </summary>
         private System.Data.IDbCommand GetOverallPredefinedCommentStateCommand(IProvideDatabaseDataStoreService databaseStoreService)
@@ -327,20 +326,19 @@
                 throw new InvalidOperationException($"{nameof(_predefinedCommentAssociationTable)} is undefined");
 
             const string distinctPredefinedCommentAssociationAlias = "PCA";
-            const string predefinedCommentAssociationCheckAlias = "PCA2";
             const string temporaryIdsTableAlias = "TMPIDS";
             const string patientIdColumnName = nameof(TemporaryIdTable.PatientId);
             var sqlCommandTextBuilder = new StringBuilder();
 
             // The physical column and table names come from the schema description, not from the
             // entity's property names. The aliases are fixed strings local to this query.
-            sqlCommandTextBuilder.Append($"SELECT DISTINCT {distinctPredefinedCommentAssociationAlias}.{_predefinedCommentAssociationTable.Columns[nameof(PredefinedCommentAssociation.ReferenceId)].Name} AS {patientIdColumnName}");
-            sqlCommandTextBuilder.Append($", CASE WHEN (select count(*) FROM {_predefinedCommentAssociationTable.Name} AS {predefinedCommentAssociationCheckAlias} WHERE {distinctPredefinedCommentAssociationAlias}.{_predefinedCommentAssociationTable.Columns[nameof(PredefinedCommentAssociation.ReferenceId)].Name} = {predefinedCommentAssociationCheckAlias}.{_predefinedCommentAssociationTable.Columns[nameof(PredefinedCommentAssociation.ReferenceId)].Name}) > 0" + 
-                                            $"  then CONVERT(bit, 1)");
-            sqlCommandTextBuilder.Append($"   ELSE CONVERT(bit, 0)");
+            sqlCommandTextBuilder.Append($"SELECT DISTINCT {temporaryIdsTableAlias}.{patientIdColumnName} AS {patientIdColumnName}");
+            sqlCommandTextBuilder.Append($", CASE WHEN {distinctPredefinedCommentAssociationAlias}.{_predefinedCommentAssociationTable.Columns[nameof(PredefinedCommentAssociation.ReferenceId)].Name} IS NULL");
+            sqlCommandTextBuilder.Append($"   THEN CONVERT(bit, 0)");
+            sqlCommandTextBuilder.Append($"   ELSE CONVERT(bit, 1)");
             sqlCommandTextBuilder.Append($"   END AS {nameof(DtoOverallPatientCommentState.HasComment)}");
             sqlCommandTextBuilder.Append($" FROM {_temporaryTableName} AS {temporaryIdsTableAlias}");
-            sqlCommandTextBuilder.Append($" INNER JOIN {_predefinedCommentAssociationTable.Name} AS {distinctPredefinedCommentAssociationAlias}");
+            sqlCommandTextBuilder.Append($" LEFT JOIN {_predefinedCommentAssociationTable.Name} AS {distinctPredefinedCommentAssociationAlias}");
             sqlCommandTextBuilder.Append($" ON {distinctPredefinedCommentAssociationAlias}.{_predefinedCommentAssociationTable.Columns[nameof(PredefinedCommentAssociation.ReferenceId)].Name} = {temporaryIdsTableAlias}.{patientIdColumnName}");
 
             var sqlCommandText = sqlCommandTextBuilder.ToString();
